When the failure being sent back is not one of our own exceptions, or when one of its message arguments is null, writing it breaks with a null reference after part of it is already on the stream. The other side is left with a truncated record and never learns the original error. Unrecognised exceptions should arrive as a plain CmException carrying their message, and a null argument should arrive as an empty string. If the contents of a message-only exception cannot be obtained, nothing should be written. The byte layout must stay exactly as it is.

SerializePlasticException is a chain of type checks, and several of its branches end in the same place. Security, unknown-user, invalid-password and authentication failures each write their own tag and then hand the exception to BaseCmExceptionSerializer. The fallback at the bottom does the same with the CmException tag. Those five spots are the message-only kinds: a key, a count and a list of strings.

The fallback is where the first problem sits. Its comment says that any exception matching none of the checks is tagged as a plain CmException and written with the base body. The code writes the tag and then passes `e as Codice.CM.Common.CmException`. For an exception that does not derive from CmException that cast yields null, and the first statement of the base serializer reads e.KeyMessage. So the promise in the comment only holds for exceptions that are already CmException.

The second problem is inside the base serializer. It writes the key, then the count, then loops over the arguments calling ToString on each one. A null element throws in the middle of that loop, after the count has promised a number of strings that will not all follow. An argument whose own ToString throws has the same effect.

What makes both worse than an ordinary exception is the timing. Bytes are already in the writer when the failure happens. Nothing in this layout marks where a record ends, so the receiver takes whatever comes next as the missing key or the missing strings. The original error is lost and a confusing one probably surfaces somewhere else.

Take an InvalidOperationException with the message "Disk is full". Today the CmException tag goes out, the cast gives null, and reading KeyMessage throws a NullReferenceException with only the tag written. With the new lines the message is fetched first, then the stream receives the CmException tag, the string "Disk is full" and a count of 0. That is a complete record of a shape the receiver already accepts.

Now take a CmException with arguments {"main", null}. Today the stream gets the tag, the key, a count of 2 and "main", and then the loop throws on the second element. With the new lines the arguments become "main" and an empty string before anything is written, so the record is the tag, the key, 2, "main" and "". Arguments {"main", 5} still produce 2, "main" and "5", exactly as they do now.

The root of it is that collecting the contents and writing them are interleaved. KeyMessage, GetExceptionArgsForSerialization and every ToString run while the record is half out. I want those two steps apart: first gather a key and a string array, then write the tag, the key, the count and the strings. Once the gathering has succeeded, no code belonging to the exception runs any more, and only the writer itself can still fail.

I could put a null check at the top of the base serializer and another in the loop, and leave the rest alone. That cures the two null cases but not an argument whose ToString throws, because the tag is written by the branch before the serializer is even called. The tag has to move behind the gathering, which means one method must own both. SerializeBasicCmException does that, taking the kind as a parameter, and the five call sites shrink to a single call each.

Buffering the record in a temporary writer and copying it over at the end is another way to get all or nothing. It would cost an extra copy and would depend on how a PlasticBinaryWriter can be constructed over memory, which I would have to check. For a key and a few strings, holding them in locals gives the same guarantee with less machinery.

For a foreign exception I send only Message, as the key, with no arguments. The type name and stack trace stay behind, since this layout has no field for them and a new field would change the format. The receiver builds a CmException whose key is free text rather than a known message key. I expect an unknown key to be shown as it stands, but that lookup lives in CmException and still has to be checked, particularly for messages containing braces.

A null argument becomes an empty string because that is how string.Format renders a null value, so the final text reads the way it would have locally. A null argument array still gives a count of 0, as does an empty one. If the exception reference itself is null, the method still throws a null reference, but now before the first byte, which leaves the stream usable.

The order of the type checks stays as it is. I considered gathering the four message-only branches next to the fallback, since they now look alike, but the method's own summary warns that derived types must be tested before their bases. Moving a branch would rest on knowing every inheritance link, and it gains nothing here. The (short) narrowing of the count also stays; an exception with more than 32767 arguments is a separate matter.

The dedicated bodies, such as the one for CmMergeNeededException, are also left alone. They write their tag in the branch as before, so the guarantee of writing nothing on failure covers only the message-only kinds. The comments need to follow: the fallback's now has to say what happens to foreign exceptions, and the base serializer's should say that its strings arrive already converted.

A test should pin the bytes for an ordinary CmException with {"main", 5}, and for one with a null argument array, and compare them with what is written now. It should then send an InvalidOperationException and a CmException with a null argument, write a known marker after each, and confirm that the reader rebuilds the exception and lands on the marker. A last case uses an argument whose ToString throws and checks that the writer has received nothing.

@@ -29,7 +29,8 @@
         /// Writes the tag, then the body, for the first kind that matches. The `is` checks run top
         /// to bottom and each ends with `return`. A more derived exception type must therefore be
         /// tested before any type it derives from, or it would be tagged and written as the base
-        /// kind.
+        /// kind. An exception that matches no kind and is not a CmException either is sent as a
+        /// plain CmException that carries its message.
         /// </summary>
         internal static void SerializePlasticException(Exception e, PlasticBinaryWriter writer)
         {
@@ -110,12 +111,8 @@
             // body.
             if (e is CmSecurityException)
             {
-                TypeAndVersion.SerializeVersionAndType(
-                    TYPEANDVERSION_INITIALVERSION,
-                    PlasticExceptionType.CmSecurityException,
-                    writer);
-                BaseCmExceptionSerializer.Serialize(
-                    e as Codice.CM.Common.CmException, writer);
+                SerializeBasicCmException(
+                    PlasticExceptionType.CmSecurityException, e, writer);
                 return;
             }
 
@@ -158,34 +155,22 @@
             // also use the base body and are told apart only by their tags.
             if (e is CmUserUnknownException)
             {
-                TypeAndVersion.SerializeVersionAndType(
-                    TYPEANDVERSION_INITIALVERSION,
-                    PlasticExceptionType.CmUserUnknownException,
-                    writer);
-                BaseCmExceptionSerializer.Serialize(
-                    e as Codice.CM.Common.CmException, writer);
+                SerializeBasicCmException(
+                    PlasticExceptionType.CmUserUnknownException, e, writer);
                 return;
             }
 
             if (e is CmInvalidPasswordException)
             {
-                TypeAndVersion.SerializeVersionAndType(
-                    TYPEANDVERSION_INITIALVERSION,
-                    PlasticExceptionType.CmInvalidPasswordException,
-                    writer);
-                BaseCmExceptionSerializer.Serialize(
-                    e as Codice.CM.Common.CmException, writer);
+                SerializeBasicCmException(
+                    PlasticExceptionType.CmInvalidPasswordException, e, writer);
                 return;
             }
 
             if (e is CmAuthenticationException)
             {
-                TypeAndVersion.SerializeVersionAndType(
-                    TYPEANDVERSION_INITIALVERSION,
-                    PlasticExceptionType.CmAuthenticationException,
-                    writer);
-                BaseCmExceptionSerializer.Serialize(
-                    e as Codice.CM.Common.CmException, writer);
+                SerializeBasicCmException(
+                    PlasticExceptionType.CmAuthenticationException, e, writer);
                 return;
             }
 
@@ -214,13 +199,72 @@
             }
 
             // Any exception that matched none of the checks above is tagged as a plain CmException
-            // and written with the base key-and-arguments body.
+            // and written with the base key-and-arguments body. This includes exceptions that do
+            // not derive from CmException: their message takes the place of the key.
+            SerializeBasicCmException(
+                PlasticExceptionType.CmException, e, writer);
+        }
+
+        /// <summary>
+        /// Writes the tag and the shared body of a message-only kind. It is the counterpart of
+        /// DeserializeBasicCmException.
+        /// </summary>
+        private static void SerializeBasicCmException(
+            PlasticExceptionType type, Exception e, PlasticBinaryWriter writer)
+        {
+            string messageId;
+            string[] paramList;
+
+            // Everything that runs code of the exception or of its arguments happens here, before
+            // the tag is written. If any of it throws, the stream has not been touched.
+            GetBasicCmExceptionContent(e, out messageId, out paramList);
+
             TypeAndVersion.SerializeVersionAndType(
                 TYPEANDVERSION_INITIALVERSION,
-                PlasticExceptionType.CmException,
+                type,
                 writer);
-            BaseCmExceptionSerializer.Serialize(
-                e as Codice.CM.Common.CmException, writer);
+            BaseCmExceptionSerializer.Serialize(messageId, paramList, writer);
+        }
+
+        /// <summary>
+        /// Obtains the key and the arguments, already converted to strings, without writing
+        /// anything. The returned list is never null.
+        /// </summary>
+        private static void GetBasicCmExceptionContent(
+            Exception e, out string messageId, out string[] paramList)
+        {
+            Codice.CM.Common.CmException cmException =
+                e as Codice.CM.Common.CmException;
+
+            // Other exceptions have neither a key nor arguments. Their message is the only part
+            // that fits this body, so the type name and the stack trace are not sent.
+            if (cmException == null)
+            {
+                messageId = e.Message;
+                paramList = new string[0];
+                return;
+            }
+
+            messageId = cmException.KeyMessage;
+            paramList = ConvertArgsToStrings(
+                cmException.GetExceptionArgsForSerialization());
+        }
+
+        /// <summary>
+        /// Converts each argument with its ToString. A null array gives an empty list, and a null
+        /// argument gives an empty string, which is also how string.Format shows it.
+        /// </summary>
+        private static string[] ConvertArgsToStrings(object[] args)
+        {
+            if (args == null)
+                return new string[0];
+
+            string[] result = new string[args.Length];
+
+            for (int i = 0; i < args.Length; i++)
+                result[i] = args[i] == null ? string.Empty : args[i].ToString();
+
+            return result;
         }
 
         /// <summary>
@@ -436,31 +480,22 @@
         private static class BaseCmExceptionSerializer
         {
             /// <summary>
-            /// Writes the message key, a 16-bit count, then each argument's ToString. Arguments
-            /// therefore come back as strings whatever their original type: for example, arguments
-            /// {"main", 5} are written as count 2, then "main", then "5".
+            /// Writes the message key, a 16-bit count, then the arguments, which the caller has
+            /// already converted to strings. They therefore come back as strings whatever their
+            /// original type: for example, arguments {"main", 5} are written as count 2, then
+            /// "main", then "5".
             /// </summary>
             internal static void Serialize(
-                Codice.CM.Common.CmException e, PlasticBinaryWriter writer)
-            {
-                writer.WriteString(e.KeyMessage);
-
-                object[] args = e.GetExceptionArgsForSerialization();
-
-                // A null argument array is written as count 0 with no strings following. The
-                // reader then sees the same layout as an empty array.
-                if (args == null)
-                {
-                    writer.WriteShort((short)0);
-                    return;
-                }
+                string messageId, string[] paramList, PlasticBinaryWriter writer)
+            {
+                writer.WriteString(messageId);
 
                 // The count must be written before the strings, because the reader sizes its array
-                // from it.
-                writer.WriteShort((short)args.Length);
-
-                for (int i = 0; i < args.Length; i++)
-                    writer.WriteString(args[i].ToString());
+                // from it. An empty list is written as count 0 with no strings following.
+                writer.WriteShort((short)paramList.Length);
+
+                for (int i = 0; i < paramList.Length; i++)
+                    writer.WriteString(paramList[i]);
             }
 
             /// <summary>
